The test host is slow on its busiest path. Every simulated frame calls the game's Update and Draw and MonoGame's queued-work runner through reflection's Invoke. Each frame also builds an argument array and a new GameTime, and calls Thread.Sleep even when the lead is a fraction of a millisecond. Each key press or menu choice crosses to the game thread several times. Frames and presses should cost less, and the game should still stay near eight times real speed. Errors thrown by the game's Update or Draw should reach the test as themselves rather than wrapped in a reflection exception.

Every test drives the game through `Step`, and `Until`, `Frames`, `Press`, `StartGame` and `ToMainMenu` all call it. `StartGame` alone runs 600 frames for the board to fall in, and a cursor walk in the job tests presses `J` until the cursor arrives. Whatever `Step` costs, it costs many thousands of times per test run, so this is the path to tighten.

Today `Step` calls `s_Update.Invoke(Game, new object[] { gameTime })` every frame. Every sixtieth frame it also calls `s_Draw.Invoke` the same way, and every frame it calls `s_RunQueuedWork.Invoke(null, null)`. `MethodInfo.Invoke` is the slow route into a method: it checks arguments, boxes them into an array the host allocates afresh, and wraps anything thrown in a `TargetInvocationException`. The frame also allocates a new `Microsoft.Xna.Framework.GameTime`. None of this is large on its own, but all of it is repeated per frame.

The methods never change. `Update` and `Draw` are protected members of `Microsoft.Xna.Framework.Game`, and the game object is made once in the constructor. MonoGame's `Threading.Run` is a static method with no parameters. That fits binding each one once as a delegate. For the static runner, `System.Delegate.CreateDelegate` to a `System.Action` can happen in the static field's initializer, in place of the `MethodInfo`. For `Update` and `Draw` I need the instance, so I bind them in the constructor's game-thread work, right after `Game.RunOneFrame()`. Each becomes a `System.Action<Microsoft.Xna.Framework.GameTime>` closed over `Game`. `CreateDelegate` with a target and a virtual `MethodInfo` resolves to the most derived override, the same way `Invoke` dispatches. So `AnnectoGame`'s own `Update` and `Draw` are still the ones that run. I keep `s_Update` and `s_Draw` as `MethodInfo` fields, since they are only the source the delegates are made from. They are static initializers, so they are set before the instance constructor runs.

I write `System.Action` and `System.Delegate` out in full. The file already spells `System.Action` that way throughout, probably because one of its imported namespaces has its own `Action`. I follow that rather than risk an ambiguity.

For the per-frame `GameTime` I keep one instance and set its `TotalGameTime` and `ElapsedGameTime` each frame. MonoGame's own loop hands the same `GameTime` object to every Update and Draw. Game code written against MonoGame therefore cannot rely on getting a fresh one, and reusing it is faithful to the real loop. The values the game sees are unchanged. At the first frame `TotalGameTime` is `FRAME`, 166,666 ticks (ten million over sixty, in integer division), and `ElapsedGameTime` is `FRAME`. At the sixtieth frame they are 9,999,960 ticks and 166,666 ticks, exactly as with `new GameTime(m_Time, FRAME)`. `IsRunningSlowly` stays false either way.

The other per-frame cost is the throttle. `ahead` is the game's allowance in real time, `m_Time / SPEED_UP`, minus the time the stopwatch has run. With `SPEED_UP` at 8, each frame grants 20,833 ticks, a little over two milliseconds. If a frame without drawing takes half a millisecond, `ahead` after it is about 1.58 ms. The present code then calls `Thread.Sleep`, which truncates that to one millisecond, gives up the thread, and wakes whenever the system timer lets it. That may be much later than asked. The stopwatch pays back an oversleep, because the following frames find `ahead` negative and run without sleeping. So the long-run rate stays capped, but the host still pays for a sleep call and a wake-up on nearly every fast frame.

I want one sleep per sizeable lead instead. Only sleeping when `ahead` exceeds a new `SLEEP_AFTER` of 20 milliseconds does that. With the same half-millisecond frames the lead grows by about 1.58 ms a frame. It passes 20 ms after roughly thirteen frames, and then one sleep of about 20 ms brings it back. The cap itself is unchanged: over any stretch the game still gets no more than eight times the real time that has passed. It can run at most a fiftieth of a second of real time ahead before it is held back, which at eight times speed is about a sixth of a second of game time. The summary comment says the game runs "up to eight times faster than the clock, no more". I mend it to say how far ahead it may get, so the comment stays true.

I weighed dropping the sleep entirely and letting the game run flat out. The comment gives the reason it exists: sounds play in real time, and only so many may play at once. A large burst of game time would start more sounds than can play, so the cap has to stay. Only its granularity changes. A threshold near the system timer's usual resolution keeps the bursts short while avoiding wake-ups that mostly oversleep anyway.

The second kind of waste is in `Press`. It calls `Run` four times: add the key, `Frames(3)`, remove the key, `Frames(3)`. Each `Run` queues work on the game thread, allocates a `ManualResetEventSlim`, and blocks the test thread until it is done. `Choose` adds a fifth handoff to read `m_SelectedIndex` and then presses `Down` up to six times and `Enter` once. Choosing the seventh item from the first costs twenty-nine handoffs for forty-two frames. `ToMainMenu` already shows the cheaper pattern: it adds `Keys.Enter`, steps three times and removes it, all inside one `Run`.

I follow that pattern with a private game-thread helper, `Hold`. It adds the key to `s_Keys`, steps three frames, removes it, and steps three more. That is exactly what `Press` does now, minus the crossings. `Press` becomes one `Run` of `Hold`. `Choose` becomes one `Run` that reads `m_SelectedIndex` through `Field`, holds `Down` `(item - at + 7) % 7` times and then holds `Enter`. The count was already computed from an `at` read once before the loop, so the number of presses is the same. For the options item picked from a menu resting at index 0, the frames run and keys seen are identical; only the handoffs drop. I leave `ToMainMenu` alone, because its Enter press has no trailing three frames and `Hold` would add them.

If a frame throws, `Press` used to leave the key in `s_Keys` and surface the error through `Run`. It still does both, since `Hold` has no `finally` either. I do not want to change what a failing press leaves behind.

Callers notice one thing. An exception from the game's `Update` or `Draw` used to arrive inside `Run`'s "on the game thread" wrapper as a `TargetInvocationException` with the real error one level further in. Through a delegate it arrives directly as the inner exception. The `TimeoutException` from `Until` and every other message stay as they are. No test catches the reflection wrapper; they only read texts, states and fields and set fields, so nothing depends on it.

A test for this should check that a press still lands as before. The existing `Choose(OPTIONS)` checks already walk the menu, and cursor presses already move `CursorTarget`, so they pin that down. A new check could also confirm that the game's clock still moves by `FRAME` per step: read `m_Time` via `Field` before and after `Frames(60)` and expect 9,999,960 ticks more. It could further confirm that running 600 frames takes no less than the capped real time, minus the twenty-millisecond allowance.

@@ -24,8 +24,10 @@
         static readonly List<Keys> s_Keys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         // What MonoGame's own run loop does between frames: the graphics work other threads wait on.
-        static readonly MethodInfo s_RunQueuedWork = typeof(Microsoft.Xna.Framework.Game).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        // Bound once as a delegate, as it is called every frame and reflection's Invoke is slow.
+        static readonly System.Action s_RunQueuedWork = (System.Action)System.Delegate.CreateDelegate(typeof(System.Action),
+            typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public));
 
         public AnnectoGame Game { get; private set; }
         public string SaveFolder { get; } = Path.Combine(Path.GetTempPath(), "annecto-tests-" + Guid.NewGuid());
@@ -35,7 +37,15 @@
             Environment.SetEnvironmentVariable("ANNECTO_STORAGE_DIR", SaveFolder);
             m_Thread = new Thread(() => { foreach (var work in m_Work.GetConsumingEnumerable()) work(); });
             m_Thread.Start();
-            Run(() => { Game = new AnnectoGame(); Game.RunOneFrame(); });
+            Run(() =>
+            {
+                Game = new AnnectoGame();
+                Game.RunOneFrame();
+                m_Update = (System.Action<Microsoft.Xna.Framework.GameTime>)System.Delegate.CreateDelegate(
+                    typeof(System.Action<Microsoft.Xna.Framework.GameTime>), Game, s_Update);
+                m_Draw = (System.Action<Microsoft.Xna.Framework.GameTime>)System.Delegate.CreateDelegate(
+                    typeof(System.Action<Microsoft.Xna.Framework.GameTime>), Game, s_Draw);
+            });
             Until(() => GameState.Active() is PressStartState, 3000);
             MusicAtTitle = Get(() => Microsoft.Xna.Framework.Media.MediaPlayer.State);
         }
@@ -59,28 +69,35 @@
         static readonly MethodInfo s_Draw = typeof(Microsoft.Xna.Framework.Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly TimeSpan FRAME = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
         const int SPEED_UP = 8, DRAW_EVERY = 60;
+        // How far the game may get ahead of its allowance before it sleeps it off: one sleep per
+        // this much, not one per frame, as each sleep gives up the thread and wakes late.
+        static readonly TimeSpan SLEEP_AFTER = TimeSpan.FromMilliseconds(20);
         TimeSpan m_Time;
         readonly System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();
         int m_Frame;
+        // The game's Update and Draw, bound to it once; and the one GameTime handed to both, as MonoGame's loop does.
+        System.Action<Microsoft.Xna.Framework.GameTime> m_Update, m_Draw;
+        readonly Microsoft.Xna.Framework.GameTime m_GameTime = new Microsoft.Xna.Framework.GameTime();
 
         /// <summary>
         /// One frame of the game's own Update, a sixtieth of a second long, with what MonoGame's
         /// loop does around it; the frame is drawn once a second, as drawing is slow here. The game
-        /// runs up to eight times faster than the clock, no more: sounds play in real time and
-        /// only so many may play at once.
+        /// runs up to eight times faster than the clock, getting no more than a fiftieth of a second
+        /// ahead of that: sounds play in real time and only so many may play at once.
         /// </summary>
         void Step()
         {
             m_Clock.Start();
             m_Time += FRAME;
-            var gameTime = new Microsoft.Xna.Framework.GameTime(m_Time, FRAME);
+            m_GameTime.TotalGameTime = m_Time;
+            m_GameTime.ElapsedGameTime = FRAME;
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();   // recycles finished sounds
-            s_Update.Invoke(Game, new object[] { gameTime });
+            m_Update(m_GameTime);
             if (++m_Frame % DRAW_EVERY == 0)
-                s_Draw.Invoke(Game, new object[] { gameTime });
-            s_RunQueuedWork.Invoke(null, null);
+                m_Draw(m_GameTime);
+            s_RunQueuedWork();
             var ahead = TimeSpan.FromTicks((m_Time.Ticks - m_Clock.Elapsed.Ticks * SPEED_UP) / SPEED_UP);
-            if (ahead > TimeSpan.Zero)
+            if (ahead > SLEEP_AFTER)
                 Thread.Sleep(ahead);
         }
 
@@ -112,10 +129,16 @@
         /// <summary>Holds a key down across frames, as a player does, then lets it go.</summary>
         public void Press(Keys key)
         {
-            Run(() => s_Keys.Add(key));
-            Frames(3);
-            Run(() => s_Keys.Remove(key));
-            Frames(3);
+            Run(() => Hold(key));
+        }
+
+        /// <summary>On the game thread: holds a key down for three frames, then lets it go for three.</summary>
+        void Hold(Keys key)
+        {
+            s_Keys.Add(key);
+            for (int i = 0; i < 3; ++i) Step();
+            s_Keys.Remove(key);
+            for (int i = 0; i < 3; ++i) Step();
         }
 
         /// <summary>Goes back to the main menu, signed in, with an empty stack above it.</summary>
@@ -158,9 +181,12 @@
         /// <summary>Moves the main menu's bracket to an item with the arrow keys and picks it.</summary>
         public void Choose(int item)
         {
-            int at = Get(() => (int)Field(GameState.Active(), "m_SelectedIndex"));
-            for (int i = 0; i < (item - at + 7) % 7; ++i) Press(Keys.Down);
-            Press(Keys.Enter);
+            Run(() =>
+            {
+                int at = (int)Field(GameState.Active(), "m_SelectedIndex");
+                for (int i = 0; i < (item - at + 7) % 7; ++i) Hold(Keys.Down);
+                Hold(Keys.Enter);
+            });
         }
 
         /// <summary>Every text on screen.</summary>
